A cross-section whose points all lie on one side of the centreline never gets an elevation at offset zero; the attempt is dropped silently. Callers should be able to ask for a centre point in that case too, taken from the closest surveyed point, provided it lies within a distance they choose. Sections processed without asking for this must come out exactly as today.

interpolateZero looks for the largest negative offset and the smallest positive one. When every pair sits on one side, one of those filtered lists is empty, so Max or Min throws and the pairs are left as they were. The comment above those lines says as much. The caller gets no centre elevation and no sign of it, even when the first surveyed point is only a few centimetres from the centreline and would describe it well enough. What is missing is a way for the caller to say how far from zero a point may lie and still stand in for the centre.

I make that distance an optional argument, maxGap, on interpolateZero itself. Its default of 0 means a one-sided section still gets nothing, so any call without an argument compiles and behaves as before. The one-sided case is now recognised by an explicit check before Max and Min run, so it no longer relies on an exception to stop. Two-sided sections go on to the same Max and Min lines whatever maxGap is. A distance suits this better than a plain yes or no, because a section starting 40 units away says little about the centre, and only the caller knows what is reasonable for the survey. The one thing to check is whether anything passes interpolateZero as a parameterless delegate, since an optional argument does not satisfy that; ordinary calls are fine.

The other obvious route is to carry the line through the two nearest points on to zero. I decide against it because cross-sections can have near-vertical faces. With pairs (2, 10) and (2.01, 11), that line falls 100 per unit of offset and lands at -190 at zero, which is far worse than having no point. Holding the nearest elevation level is cruder on a steady slope, but its error stays modest over a short gap, and the limit keeps the gap short.

Take pairs (2, 10) and (5, 13). Today there is no negative offset, so Max throws and the two pairs remain. With no argument that is still the result. With maxGap of 3, the nearest pair is 2 away, so a pair (0, 10) is added, placed at the centre of xline. With maxGap of 1 nothing is added. For offsets -2 and 3 with elevations 10 and 20, the interpolated 14 stands whether or not a gap is given.

A one-sided section may already have a pair exactly at zero, for example offsets 0, 2 and 5. The nearest pair is then the centre itself and a second would only duplicate it, so the new path leaves such a section alone. A section with a single pair stays untouched because of the existing count check. Tests should pin down the default on a one-sided section, a gap exactly equal to the nearest distance (which is accepted), a gap just below it, an all-negative section, and the existing zero pair. The comment at the top of the file also needs a line about the new case.

@@ -1,6 +1,7 @@
 /*
  * Cleans a cross-section's point list and adds an elevation at offset zero by linear interpolation
- * between the nearest pairs on either side of it, computed by GetZ.
+ * between the nearest pairs on either side of it, computed by GetZ. On request, a section lying
+ * wholly on one side of zero takes the elevation of its nearest pair instead.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -44,14 +45,23 @@
         /// Adds a point at offset zero, interpolated between the
         /// nearest points on either side of it.
         /// </summary>
-        public void interpolateZero()
+        /// <param name="maxGap">
+        /// When no pairs lie on one of the two sides, the greatest distance from zero at which the
+        /// nearest pair still gives the elevation. The default of 0 leaves such a section unchanged.
+        /// </param>
+        public void interpolateZero(double maxGap = 0)
         {
             try
             {
                 if (offElevPairs.Count > 1)
                 {
-                    // With no negative or no positive offset, Max or Min throws on the empty list,
-                    // and the catch leaves the pairs unchanged.
+                    bool onBothSides = offElevPairs.Any(x => x.offset < 0) && offElevPairs.Any(y => y.offset > 0);
+                    if (!onBothSides)
+                    {
+                        if (maxGap > 0) extendToZero(maxGap);
+                        return;
+                    }
+
                     var offsetStart = offElevPairs.Where(x => x.offset < 0).ToList().Max(b => b.offset);
                     var offsetEnd = offElevPairs.Where(y => y.offset > 0).ToList().Min(n => n.offset);
 
@@ -74,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a point at offset zero with the elevation of the nearest pair,
+        /// if that pair lies no further than maxGap from zero.
+        /// </summary>
+        private void extendToZero(double maxGap)
+        {
+            offElv nearest = offElevPairs.OrderBy(a => Math.Abs(a.offset)).First();
+            // A pair already at zero needs no second one.
+            if (nearest.offset == 0 || Math.Abs(nearest.offset) > maxGap) return;
+
+            // The elevation is held level; a slope taken from two close pairs could throw it far off.
+            offElv zer0 = new offElv(0, nearest.elev);
+            zer0.setXY(xline.center.X, xline.center.Y);
+            this.offElevPairs.Add(zer0);
+        }
+
         public double GetZ(double x, double x1, double x2, double z1, double z2)
         {
             double z = 0;
